Deciding which weakening effects a targeted release may remove takes a long run of case and return statements to express what is a simple mapping from condition to effect type. The removal limit also hides its counting inside a comparison. Please make both rules readable at a glance, so that adding or checking a condition is easy. Which effects are removed, and how many, must stay exactly the same.

The type match is a pure mapping: targetSkillEffectCondition goes in, a yes or no about releaseTarget comes out. The present switch statement spreads that over a case label and a separate return for each condition, so the pairing of ATK_UP with AtkUp, DEF_UP with DefUp and so on has to be picked out of repeated keywords. Further down, once a match is destroyed, the limit test both advances count and compares it with signedValue in one condition. The boundary matters there, as the comment beside it shows, and a reader has to recall that the prefix form increments before it compares.

I turn the switch statement into a switch expression. Every branch already does nothing but return a bool, which is the case that form is made for: one return, then one arm per condition with its type test next to it. The DEBUFF arm keeps its five type tests joined by ||, and the default becomes a discard arm that yields false. For the counter, I give the increment its own statement directly after the destroy and leave a plain comparison in the if.

I considered a lookup table from condition to type, but comparing exact types would no longer accept a subclass the way the is operator does, and a table of delegates adds more machinery than the mapping deserves. For the limit, a Take over the filtered effects looks tempting, yet it would need a special minimum of one to keep today's result for a signedValue of 0 or less. Keeping the counter avoids that. I also leave the DEBUFF tests as ordinary is checks instead of using the or pattern, since that pattern needs a newer language version than the switch expression does. The switch expression itself needs C# 8, so the project's language version still has to be checked.

Some values show that nothing moves. With DEF_UP, a DefUp target gives true and an AtkUp target, assuming the two types are unrelated, gives false, under both forms. With DEBUFF, a SpdUp target gives true through the last of the five tests in both. A condition without its own arm gives false either way; the discard arm is essential, because without it an unmatched value would throw. For the limit, signedValue 2 with three matches goes to count 1, which is below 2, then to count 2, which stops the loop after two removals. With signedValue 0, the first match brings count to 1, the comparison holds at once, and one effect is removed, as today.

A test should pin each single condition against its own type and against one other, DEBUFF against all five types, and an unlisted condition returning false. It should also cover the limit with signedValue at 0, at 2 with three matches, and at a value above the number of matches. The comments about unlisted conditions and about the check following the destroy remain true, so they keep their wording.

@@ -32,28 +32,21 @@
 
             // A condition not listed below matches nothing, so such a release only consumes
             // itself.
-            switch (effectInfo.targetSkillEffectCondition)
+            return effectInfo.targetSkillEffectCondition switch
             {
-                case GameEnum.SkillTargetSkillEffectType.ATK_UP:
-                    return releaseTarget is AtkUp;
-                case GameEnum.SkillTargetSkillEffectType.DEF_UP:
-                    return releaseTarget is DefUp;
-                case GameEnum.SkillTargetSkillEffectType.DEX_UP:
-                    return releaseTarget is DexUp;
-                case GameEnum.SkillTargetSkillEffectType.EVA_UP:
-                    return releaseTarget is EvaUp;
-                case GameEnum.SkillTargetSkillEffectType.SPD_UP:
-                    return releaseTarget is SpdUp;
+                GameEnum.SkillTargetSkillEffectType.ATK_UP => releaseTarget is AtkUp,
+                GameEnum.SkillTargetSkillEffectType.DEF_UP => releaseTarget is DefUp,
+                GameEnum.SkillTargetSkillEffectType.DEX_UP => releaseTarget is DexUp,
+                GameEnum.SkillTargetSkillEffectType.EVA_UP => releaseTarget is EvaUp,
+                GameEnum.SkillTargetSkillEffectType.SPD_UP => releaseTarget is SpdUp,
                 // DEBUFF accepts any of the five parameter effect types.
-                case GameEnum.SkillTargetSkillEffectType.DEBUFF:
-                    return releaseTarget is AtkUp
-                        || releaseTarget is DefUp
-                        || releaseTarget is DexUp
-                        || releaseTarget is EvaUp
-                        || releaseTarget is SpdUp;
-                default:
-                    return false;
-            }
+                GameEnum.SkillTargetSkillEffectType.DEBUFF => releaseTarget is AtkUp
+                    || releaseTarget is DefUp
+                    || releaseTarget is DexUp
+                    || releaseTarget is EvaUp
+                    || releaseTarget is SpdUp,
+                _ => false,
+            };
         }
 
         public override void Attack(AttachEffectTempData temp)
@@ -68,9 +61,10 @@
                 if (IsReleaseTarget(temp, effect))
                 {
                     effect.MarkDestroy();
+                    count++;
                     // The check follows the destroy, so signedValue 2 with three matches removes
                     // two, and 0 or less still removes one.
-                    if (++count >= effectInfo.signedValue)
+                    if (count >= effectInfo.signedValue)
                     {
                         break;
                     }
